When a weekly event ends, the reward screen reveals its content in steps, and the OK button only appears after about 1.8 seconds. Players who have already seen the sequence, or who are in a hurry, have to sit through all of it each time the screen opens. Let a tap anywhere during the reveal finish it at once, leaving the screen exactly as it looks at the end of the normal sequence, with OK ready to press. That tap must not claim the reward by itself. Without a tap, the sequence and its timing should stay as they are.

Show hides the animated elements and starts CoAnimations, and that coroutine is the only thing that brings them back. Its summary gives the timeline: the overlay dims by 0.1s, the star has settled by 0.3s, the icon appears at 0.3s, the texts at 0.8s, the divider panel at 1.3s and OK at 1.8s. The last step activates buttonOk after another half-second wait. Nothing in this flow listens for input, so a player who taps in impatience gets no response until the schedule runs out.

The cause is structural as well as visual. Show starts the coroutine and throws away the handle, so no other code in the menu can end the reveal early. Any skip needs that handle, plus a way to put the elements into the state the sequence would have reached. Both are small and belong in this class, because only this class knows what the final state is.

I considered replacing every WaitForSeconds with a wait that also ends on a tap. That keeps a single coroutine, but the remaining steps would still run, including the star tweens, so the star would keep animating after everything else had arrived. Stopping the reveal and assigning the final values directly is easier to reason about: after a tap there is one state, and it does not depend on which step was interrupted. It also leaves the existing waits alone, so the untouched sequence keeps its timing.

For the tap itself I use Input.GetMouseButtonDown(0), polled from a second coroutine. A full-screen button would need a new object in the prefab and a reference to it, which is a lot for reading one press. An Update method is another option, but the base class may already have one, and polling is only needed while the reveal runs. A coroutine gives exactly that lifetime. Unity by default reports the first touch as mouse button zero, so the same check should cover phones; whether the project has turned that simulation off still has to be checked.

The order within a frame matters here. The new coroutine yields once before it reads the button, so a press in the very frame that opens the menu does not count as a skip. Coroutines waiting on null resume after the frame's Update calls, and the event system normally handles pointer presses in Update. By the time the skip activates buttonOk, the press has already been dispatched to whatever was there before. A Button needs both the press and the release on itself, so the skipping tap cannot also claim the reward. Claiming still takes a deliberate second tap on OK.

The running tweens need care. Stopping the coroutine does not stop a tween it has already started, so a star tween in flight would go on writing the scale after I set it, and the overlay fade would do the same with alpha. I therefore kill the tweens on the star's rect transform and on the overlay before assigning the final values. The star tweens pop their high frame rate request in OnKill, so killing them releases the request instead of leaving it pushed. The order is stop, kill, then assign, so no late write gets through.

The final overlay alpha is now needed in two places, the fade at the start of the reveal and the skipped state. I give 0.7 a name so the two cannot drift apart. The star's final scale is one on every axis, matching the 1x in the timeline. Everything else in the final state is simply an active object, with OK last as it is today.

Take a tap at 0.9s. Under the present lines the icon and texts are up, the divider panel still waits for 1.3s and OK for 1.8s, so the player waits roughly another 0.9s whatever they do. Under the new lines the reveal stops in that frame, the overlay is at 0.7, the star is at scale one, and the panel and OK become active immediately.

A tap at 0.15s is the harsher case. The star is then between scale 2 and 0.5 and its tween is still live. Today it carries on shrinking and then settles by 0.3s, with OK still due at 1.8s. With the skip, the tween is killed, the scale goes straight to one, and every remaining element appears together. With no tap at all, both versions activate OK at 1.8s, and the new one then stops listening, so later taps do nothing special.

Hiding has to end the listening too. Hide fades the content out before deactivating the object, so coroutines can still run during that fade. If another part of the program closes the menu in the middle of the reveal, a tap at that moment would kill the overlay's fade-out and set it back to 0.7 while the screen is leaving. Stopping the listener at the start of Hide rules that out. I leave the reveal coroutine itself running there, as it does now, since changing how an interrupted close looks is a separate question.

Show also clears both handles before starting again. Without this, a second Show on a menu that is still active would leave an older reveal running beside the new one, and when the older one finished it would stop the new listener too early. StopCoroutine does not accept a null handle, so a small helper checks, stops and clears in one place. LeaderBoardMenu opens this screen through MenuManager's Present call, and that call needs no change because no public member of the menu changes.

A test should pin down four things. A press during the reveal leaves every element active, the overlay at 0.7 and the star at scale one, and the reward is not given by that press. A press while the star is scaling leaves no frame rate request behind. A press after Hide has begun does not bring the overlay back. Finally, an uninterrupted run still activates OK only at the end, because that is the behaviour most players will keep seeing.

@@ -1,9 +1,10 @@
 /*
  * Reward screen shown when a weekly event ends. Awake fills the localized texts once, including
  * the global kill count. Show loads the event's reward into the panel, hides the animated elements
- * and starts a coroutine that reveals them step by step. OK gives the reward, tells the manager it
- * was claimed and closes the menu. Hide fades the content out, then deactivates the object and
- * raises HideFinished. Each tween raises the frame rate while it runs.
+ * and starts a coroutine that reveals them step by step. A tap during the reveal shows everything at
+ * once. OK gives the reward, tells the manager it was claimed and closes the menu. Hide fades the
+ * content out, then deactivates the object and raises HideFinished. Each tween raises the frame rate
+ * while it runs.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,13 @@
     [SerializeField]
     private CanvasGroup mainContent;
 
+    private const float OverlayAlpha = 0.7f;
+
+    // Both handles are null when the reveal is over, because a tap has nothing to skip then.
+    private Coroutine revealCoroutine;
+
+    private Coroutine skipCoroutine;
+
     /// <summary>
     /// A clone of the current thread culture is needed because the thread's own culture may be
     /// read-only and must not be changed.
@@ -93,13 +101,19 @@
     {
         base.Show();
         rewardPanel.Set(WeeklyEventsManager.Instance.WeeklyEvent.Reward);
+        // A reveal left over from an earlier Show must not run next to the new one.
+        StopAndClear(ref revealCoroutine);
+        StopAndClear(ref skipCoroutine);
         HideElements();
-        StartCoroutine(CoAnimations());
+        revealCoroutine = StartCoroutine(CoAnimations());
+        skipCoroutine = StartCoroutine(CoWaitForSkip());
     }
 
     public override void Hide()
     {
         base.Hide();
+        // A tap during the fade-out must not bring the overlay back.
+        StopAndClear(ref skipCoroutine);
         // The high-fps push is popped in OnKill, which DOTween runs when the tween completes or is
         // killed, so the pop also happens if the fade is cut short.
         FpsManager.Instance.PushHighFps(GetType().Name + "_Hide");
@@ -136,11 +150,12 @@
     /// <summary>
     /// Timeline from Show: the overlay dims to 0.7 by 0.1s, the star shrinks from 2x to 0.5x by
     /// 0.2s and settles at 1x by 0.3s, then the icon appears at 0.3s, the texts at 0.8s, the
-    /// divider panel at 1.3s and OK at 1.8s.
+    /// divider panel at 1.3s and OK at 1.8s. A tap before that ends the timeline, see
+    /// CoWaitForSkip.
     /// </summary>
     private IEnumerator CoAnimations()
     {
-        fade.DOFade(0.7f, 0.1f);
+        fade.DOFade(OverlayAlpha, 0.1f);
         yield return new WaitForSeconds(0.1f);
         star.gameObject.SetActive(value: true);
         star.rectTransform.localScale = new Vector3(2f, 2f, 1f);
@@ -168,7 +183,53 @@
         divPanel.gameObject.SetActive(value: true);
         yield return new WaitForSeconds(0.5f);
         // OK appears only at the end, so the reward cannot be claimed before the sequence
-        // finishes.
+        // finishes or is skipped.
         buttonOk.gameObject.SetActive(value: true);
+        revealCoroutine = null;
+        StopAndClear(ref skipCoroutine);
+    }
+
+    /// <summary>
+    /// This ends the reveal on the first tap and puts every element in its final state.
+    /// </summary>
+    private IEnumerator CoWaitForSkip()
+    {
+        do
+        {
+            // The wait comes first, so a press in the frame that opens the menu does not count.
+            yield return null;
+        }
+        while (!Input.GetMouseButtonDown(0));
+        skipCoroutine = null;
+        StopAndClear(ref revealCoroutine);
+        // Killing the star tweens also runs their OnKill, which pops the high-fps pushes.
+        star.rectTransform.DOKill();
+        fade.DOKill();
+        ShowElements();
+    }
+
+    /// <summary>
+    /// This sets the same state that CoAnimations reaches at its end.
+    /// </summary>
+    private void ShowElements()
+    {
+        fade.alpha = OverlayAlpha;
+        star.rectTransform.localScale = Vector3.one;
+        star.gameObject.SetActive(value: true);
+        divIcon.gameObject.SetActive(value: true);
+        killedZombiesText.gameObject.SetActive(value: true);
+        eventCompletedText.gameObject.SetActive(value: true);
+        congratulationsText.gameObject.SetActive(value: true);
+        divPanel.gameObject.SetActive(value: true);
+        buttonOk.gameObject.SetActive(value: true);
+    }
+
+    private void StopAndClear(ref Coroutine coroutine)
+    {
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
     }
 }
